User-defined colours can carry the same name twice and nobody is told. Each row validates only its own name and colour, so two complete rows both called "Accent" come out clean, although the name no longer says which colour is meant. Once a set of rows has been converted for editing or back for storage, a row whose name another row in that set also carries should report a warning on its name, saying which rows clash. Names differing only in surrounding spaces count as the same. Existing issues, stored names and colours, and row order must stay as they are.

The validation in the facade looks at exactly two things: whether Name is null or empty, which is Fatal, and whether Color is null, which is a Warning. Both are questions a row can answer about itself. A repeated name is a question about the whole array, and at present nothing in a facade tells it which array it belongs to, so the check cannot be written in GetValidationIssues as things stand.

Take three pairs named "Accent", "Accent " with a trailing space, and "Muted", each with a DesignerColor as its OutputValue. Convert gives three facades, and under the present lines each of them returns an empty array of issues. The first two read identically on screen, yet nothing points at them. What I want is one warning on row 1 naming row 2, one warning on row 2 naming row 1, and still nothing on "Muted".

The one place that holds the complete set is Convert. It builds the facade array from the pairs, and it receives the facade array when the rows go back. So I let Convert hand each facade a reference to the array it sits in, and keep the comparison itself in GetValidationIssues. The alternative is to work out a flag during conversion and store it on the row, but that goes stale as soon as somebody renames a row. With a reference, the names are compared when validation is asked for, so renaming the second "Accent" to "Highlight" on the same instance clears both warnings at once.

Rejecting duplicates by throwing in Convert is the other obvious route, and I don't want it. Arrays with repeated names are accepted today and some are probably saved already. Throwing would stop them from opening in the very editor that is needed to repair them. For the same reason the new issue is a Warning and not Fatal: a set that gets through now should not be blocked because of a check it never had to meet.

I link the rows in both directions. After loading, a user can delete one of two clashing rows or add a new one, and the remaining facades then still refer to the array they were loaded with. Linking again when the facade array comes back through Convert replaces that old picture with the current one. Between those two moments a deleted row can still be counted and a brand new row reports no clash. That is a limit of this approach, and it is acceptable for a warning.

The reference must not leak into what is serialized. The facade is a DataContract whose members opt in through DataMember, so a private field without that attribute stays out of the contract, and the cycle from row to array to row never reaches the serializer. The flip side is that a facade rebuilt from serialized data has no reference until it passes through Convert. Such a row has to behave exactly as it does now, so a missing link simply means no duplicate warning. Whether the designer validates before or after conversion in each of its paths still has to be checked, since that decides how early the user sees the message.

For the comparison I trim both names and compare them ordinally. Trimming is justified because "Accent" and "Accent " cannot be told apart in a list of names. I leave case alone: "accent" and "Accent" are visibly different, and whatever looks these pairs up probably treats them as different too. Trimming applies only to the comparison; the Name that goes back into the DataPair is the text the user typed, spaces included.

Empty names need care, because two rows without a name would otherwise match each other and pick up a second complaint on top of the Fatal one. A null, empty or all-blank name therefore takes no part in the search. For a null or empty name the result stays what it is today, the Fatal issue and, if the colour is missing as well, the Warning. A name made only of spaces passes the existing check now and keeps passing it, as that is a separate question.

The message gives row numbers, counted from 1, because the clashing name alone does not help to find the other row. For the example, row 1 says "Name 'Accent' is also used in other rows: 2". With a third "Accent" at the end of a four-row set, row 1 lists "2, 4". I add this issue after the two existing ones, so their order relative to each other does not move, and I attach it to "Name", the same member the Fatal issue uses.

The conversion results themselves must not shift. The pairs are still mapped one to one, in order, with the same cast of OutputValue to DesignerColor, and the way back still writes Name and Color into Name and OutputValue. A null facade in the array fails with a null reference today when its Name is read, and it still fails that way, only slightly earlier, when the link is set. The comments that describe the validation also need correcting, since a row with a name and a colour no longer always yields an empty array.

Tests should pin the three-row example down to the row numbers and the Warning level, then rename one facade and see both warnings go. A facade created directly with a name and a colour should still return no issues. Two rows with empty names should report only their Fatal issue each, and "accent" beside "Accent" should stay silent. For the way back, a facade array with one duplicate dropped should, once converted, leave the surviving row without a warning, and the resulting pairs should keep their names untrimmed.

@@ -2,7 +2,8 @@
  * Lets an array of DataPair be edited as user-defined colours. Convert maps each pair to a facade
  * holding its Name and its OutputValue as a DesignerColor. It maps facades back to pairs with the
  * colour as OutputValue. GetEditorData adds the facade type name to the base editor data, and each
- * facade reports validation issues for a missing name or colour.
+ * facade reports validation issues for a missing name or colour, and for a name that other rows
+ * converted together with it also carry.
  */
 using NonBreaking = TorveNor.ServiceLayer.Services.ContextData;
 
@@ -30,17 +31,22 @@
 				{
 					// Each pair's OutputValue must be a DesignerColor for this cast to succeed;
 					// element order is kept in both directions.
-					return (value as NonBreaking.DataPair[])
+					UserDefinedColorsEditorFacade[] rows = (value as NonBreaking.DataPair[])
 						.Select(s => new UserDefinedColorsEditorFacade
 						{
 							Name = s.Name,
 							Color = (NorbeTix.UI.Utilities.DesignerColor)s.OutputValue
 						})
 						.ToArray();
+					UserDefinedColorsEditorFacade.LinkRows(rows);
+					return rows;
 				}
 				else if (value.GetType().Equals(typeof(UserDefinedColorsEditorFacade[])))
 				{
-					return (value as UserDefinedColorsEditorFacade[]).Select(s => new NonBreaking.DataPair
+					// Rows may have been added or removed since they were loaded, so link them afresh.
+					UserDefinedColorsEditorFacade[] rows = value as UserDefinedColorsEditorFacade[];
+					UserDefinedColorsEditorFacade.LinkRows(rows);
+					return rows.Select(s => new NonBreaking.DataPair
 					{
 						Name = s.Name,
 						OutputValue = s.Color
@@ -73,6 +79,20 @@
 	[DataContract]
 	public class UserDefinedColorsEditorFacade : IValidationSource
 	{
+		// The array this row was last converted with, the row itself included. It is not a
+		// DataMember, so it stays out of the contract, and it is null until Convert links the row.
+		private UserDefinedColorsEditorFacade[] linkedRows;
+
+		/// <summary>
+		/// Tells every row which array it belongs to, so that validation can find names that
+		/// are used more than once.
+		/// </summary>
+		internal static void LinkRows(UserDefinedColorsEditorFacade[] rows)
+		{
+			foreach (UserDefinedColorsEditorFacade row in rows)
+				row.linkedRows = rows;
+		}
+
 		[DataMember]
 		[PropertyClassification(1, "Name", "User Defined Color")]
 		public string Name { get; set; }
@@ -83,7 +103,8 @@
 
 		/// <summary>
 		/// An empty or null name is a Fatal issue, while a null colour is only a Warning. A row
-		/// with neither yields two issues, and a complete row yields an empty array.
+		/// with neither yields two issues. A name that other linked rows also carry is a Warning,
+		/// and a complete row whose name is not repeated yields an empty array.
 		/// </summary>
 		public ValidationIssue[] GetValidationIssues()
 		{
@@ -92,7 +113,32 @@
 				issues.Add(new ValidationIssue(this, "Name must be specified", null, BreakLevel.Fatal, "Name"));
 			if (Color == null)
 				issues.Add(new ValidationIssue(this, "Color is not defined", null, BreakLevel.Warning, "Color"));
+			List<int> sameName = GetOtherRowsWithSameName();
+			if (sameName.Count > 0)
+				issues.Add(new ValidationIssue(this, "Name '" + Name + "' is also used in other rows: " + String.Join(", ", sameName), null, BreakLevel.Warning, "Name"));
 			return issues.ToArray();
+		}
+
+		/// <summary>
+		/// Numbers, counted from 1, of the other linked rows with this row's name. Surrounding
+		/// spaces are ignored, case is not. Blank names never match.
+		/// </summary>
+		private List<int> GetOtherRowsWithSameName()
+		{
+			List<int> numbers = new List<int>();
+			if (linkedRows == null || String.IsNullOrWhiteSpace(Name))
+				return numbers;
+
+			string name = Name.Trim();
+			for (int i = 0; i < linkedRows.Length; i++)
+			{
+				UserDefinedColorsEditorFacade other = linkedRows[i];
+				if (ReferenceEquals(other, this) || other.Name == null)
+					continue;
+				if (String.Equals(other.Name.Trim(), name, StringComparison.Ordinal))
+					numbers.Add(i + 1);
+			}
+			return numbers;
 		}
 	}
 }
